When the same extension appears in two rules, for example "pdf" under 문서 and again under a new rule for a different folder, nothing warns about it. Files silently go to whichever rule comes first, and the later rule looks as if it does nothing for that extension. The rules editor should be able to ask which extensions are claimed by more than one active rule, and which folders they point to, in rule order. It should also get a ready-made line-per-extension text it can show before saving. Nothing about how rules are stored, loaded or applied should change.

A `Rule` keeps its extensions as free text in `Exts`. `ExtSet` turns that text into a case-insensitive set by splitting on commas, semicolons, spaces and dots. `Rules` only loads and saves the list. Nothing in the file looks at the rules as a whole. The organizer builds its per-extension rules from the ones that are on, not "기타", and have a non-empty trimmed folder. It keeps them in list order and takes the first whose set contains the file's extension. So a duplicated extension is never an error. It is just quietly shadowed. A user who adds a rule "PDF 모음" with "pdf" below the default 문서 rule will see no pdf files move there, and will get no explanation.

The right home for finding these overlaps is this file, because it owns what a rule's extension list means. I want two public helpers on `Rules`. `Overlaps` returns each shared extension with the distinct folders that claim it. `OverlapText` formats that as one line per extension, in the form "pdf: 문서, PDF 모음", and gives an empty string when there is nothing to report. The rules editor can then call it on the rows it is about to save and show the text. I keep presentation decisions, such as a message box or whether to block the save, out of this file.

Overlaps must be judged by the same filter the organizer uses, or the warning would lie. I add a `ByExt` property on `Rule` meaning on, not Other, and `Folder.Trim()` non-empty. Today that condition lives only in the organizer's query. I don't change the organizer here, but the property states the rule once in the class that defines rules.

Order matters for a readable warning. `ExtSet` returns a hash set, which has no reliable order. So I pull the split into an `ExtList` method that returns the extensions as written, and `ExtSet` builds its set from it. The separators move into a `Seps` array that `ExtList` splits on, so both methods split identically. `ExtSet`'s result is unchanged, and callers that use it see no difference. Walking the rules in list order and each rule's extensions in written order gives a stable listing. The first folder named for an extension is the one that actually receives the files.

Several edge cases follow from this. One rule listing "jpg, JPG" must not count as an overlap with itself, so each rule's list is made distinct case-insensitively before counting. Two rules that send the same extension to the same folder, compared ignoring case after trimming, are harmless, because the file lands in the same place in both sort modes. So I store folders without duplicates and report only when more than one distinct folder remains. Disabled rules, the "기타" rule and rules with a blank folder are skipped, exactly as the organizer skips them. Extensions written with a dot, such as ".pdf", still split down to "pdf" because '.' is a separator.

Two examples. With the default rules, `Overlaps` returns an empty list and `OverlapText` returns "". If a user adds an enabled rule with folder "PDF 모음" and exts "PDF, epub" after 문서, the result has one entry, "pdf" with folders 문서 and PDF 모음, and the text is "pdf: 문서, PDF 모음". The key keeps the spelling from the first rule that named the extension, here "pdf". Under the present code, none of this can be asked. The same input just sends every pdf to 문서.

`Load`, `Save`, the file format and `ExtSet`'s result all stay as they are, so existing callers compile and behave the same. Tests should pin several things. The defaults produce no overlaps. A case-different duplicate in another folder is reported with folders in rule order. The same extension in two rules with the same folder, or repeated within one rule, is not reported. A disabled or "기타" rule never contributes.

@@ -14,12 +14,22 @@
         public string Exts = "";      // "pdf, docx …" — 규칙 편집에서 고치는 글
         public bool Other;            // 나머지 모든 파일(기타)
 
+        static readonly char[] Seps = { ',', ';', ' ', '.' };
+
         /// <summary>점 없는 확장자 모음, 대소문자 무시</summary>
         public HashSet<string> ExtSet()
         {
-            return new HashSet<string>(Exts.Split(new[] { ',', ';', ' ', '.' }, StringSplitOptions.RemoveEmptyEntries),
-                StringComparer.OrdinalIgnoreCase);
+            return new HashSet<string>(ExtList(), StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>적힌 차례대로 점 없는 확장자 — 같은 것이 두 번 있을 수 있다</summary>
+        public string[] ExtList()
+        {
+            return Exts.Split(Seps, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>확장자로 파일을 받는 규칙인가 — 켜져 있고, 기타가 아니고, 폴더 이름이 있다</summary>
+        public bool ByExt { get { return On && !Other && Folder.Trim().Length > 0; } }
     }
 
     /// <summary>규칙 목록. 데이터 폴더의 rules.txt에 "켬 탭 기타 탭 폴더 탭 확장자" 한 줄씩 둔다</summary>
@@ -60,5 +70,30 @@
             File.WriteAllLines(FilePath, rules.Select(r => string.Join("\t",
                 r.On ? "1" : "0", r.Other ? "1" : "0", r.Folder.Trim(), r.Exts.Trim())), new UTF8Encoding(false));
         }
+
+        /// <summary>서로 다른 폴더의 규칙 둘 이상에 적힌 확장자와 그 폴더들, 규칙 차례대로.
+        /// 정리할 때는 맨 앞 폴더만 쓰이고 나머지 규칙에서는 그 확장자가 쓰이지 않는다</summary>
+        public static List<KeyValuePair<string, List<string>>> Overlaps(IEnumerable<Rule> rules)
+        {
+            var seen = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            var order = new List<string>();
+            foreach (Rule r in rules.Where(x => x.ByExt))
+                foreach (string e in r.ExtList().Distinct(StringComparer.OrdinalIgnoreCase))
+                {
+                    List<string> folders;
+                    if (!seen.TryGetValue(e, out folders)) { seen[e] = folders = new List<string>(); order.Add(e); }
+                    string f = r.Folder.Trim();
+                    if (!folders.Contains(f, StringComparer.OrdinalIgnoreCase)) folders.Add(f);
+                }
+            return order.Where(e => seen[e].Count > 1)
+                .Select(e => new KeyValuePair<string, List<string>>(e, seen[e])).ToList();
+        }
+
+        /// <summary>겹치는 확장자를 한 줄씩 "확장자: 폴더1, 폴더2" 글로 — 겹침이 없으면 빈 글</summary>
+        public static string OverlapText(IEnumerable<Rule> rules)
+        {
+            return string.Join(Environment.NewLine, Overlaps(rules)
+                .Select(o => o.Key + ": " + string.Join(", ", o.Value)));
+        }
     }
 }
